The two GetProduction overloads and GetSerieProductionByCode each copy the same PECBINFOS fields onto a new Production one by one. That is eleven assignments, plus three dimension-list fields in two of the three places. Any new column, or any fix to how a field is carried over, has to be made three times. Missing one place would quietly make the list queries and the Série lookup disagree. The shared projection should be written once. Each method must keep filling exactly the fields it fills today: the unfiltered list still leaves the dimension lists unset.

Three methods turn a PECBINFOS row into an EntitiesSQLite.Production using the same assignments. The unfiltered GetProduction copies eleven fields, from Barcode down to Tickness. The filtered overload copies those same eleven and then Largeurs, Epaisseurs and Longueurs. GetSerieProductionByCode copies the same fourteen through statements on `returns` instead of an object initializer. The text is nearly identical in all three, so a change to one field means finding and changing it in each copy. Nothing in the code would point out a copy that was missed.

The real difference between the copies is whether the three dimension-list fields are set. The comment above the unfiltered query states this, and I want to keep that behaviour. So I'll write one private static mapping method that takes the row and a flag saying whether to copy the dimension lists. It builds the Production with the eleven shared fields in an initializer and adds the three lists only when the flag is true. The unfiltered overload passes false, and the filtered overload and the Série lookup pass true. Each Select then shrinks to a single line, and the Série lookup's block of assignments becomes one assignment to `returns`.

I considered two separate methods, one for the base fields and one that adds the lists. That would still mean two places that know the eleven base fields unless one calls the other, and a flag is simpler at these call sites. I also considered mutating a Production passed in, which would match the statement style of the Série lookup. But the list overloads need an expression inside Select, so returning a fresh object suits both shapes: Select uses the result directly and the lookup assigns it.

GetProductionByCode maps all fourteen of these fields too, and could use the helper with true before setting its extras. I'm leaving it alone for now. It has its own derived values, such as the QuantityStock rewrite, the doubled use of SEMAINE_LIVRAISON and the raw Quantites. Its query also lists [SPPCB] twice, so it isn't the same read as the others. Keeping that method explicit keeps its special handling in one readable block, and folding it in can be a separate, deliberate step.

The miss path of GetSerieProductionByCode must not change. Today `returns` starts as a new Production and is returned untouched when `ret` is null. I keep the `if (ret != null)` guard and only swap its body for `returns = MapProduction(ret, true);`. A miss still returns the freshly constructed, empty object, not null. The order of assignments changes slightly, since the Série lookup set Largeurs, Longueurs, Epaisseurs and the helper sets Largeurs, Epaisseurs, Longueurs. These are probably plain auto-properties on the entity, so the order shouldn't matter, though that is worth a glance at the entity.

Take a row with CB "A1", BUTTONFILTER "F1" and LARGEURS "10|20". Today the unfiltered GetProduction gives a Production with Barcode "A1" and Largeurs left at whatever a new Production holds. The filtered call with ["F1"] gives Largeurs "10|20". After the refactor the unfiltered path goes through the helper with false and still leaves Largeurs untouched, and the filtered path passes true and still yields "10|20". For a Série row with BUTTONFILTER "F1" and CB "S1", GetSerieProductionByCode("F1") returns Barcode "S1" with all three dimension lists filled, both before and after.

No caller-visible names change. The helper is private, and the public signatures, SQL texts, null handling of ReadTable results and the empty-values early return all stay as they are. InitProductionSQLite still gets the unfiltered list and passes it to DeleteAll and InsertAll unchanged, so the local copy holds the same rows and fields as before. The existing tests probably already cover these paths: the unfiltered barcodes come back as "A1" and "A2", a single row comes back for the "F1" filter, and the Série lookup returns "S1".

A useful test to add would check that the unfiltered overload leaves Longueurs, Largeurs and Epaisseurs at their defaults, while the filtered overload and the Série lookup fill them from the row. A wrong flag at one call site is the one mistake this refactor could introduce that the barcode-only assertions would not catch. The Série miss case should also be pinned down: an unknown filter value must still return a non-null Production whose Barcode is the default, just as the by-code lookup does for "X".

@@ -34,6 +34,35 @@
             _dataLink = new DataLinkGeneric<PECBINFOS>();
         }
 
+        /// <summary>
+        /// Maps the fields shared by the list queries and the Série lookup. Longueurs, Largeurs
+        /// and Epaisseurs are copied only when withDimensions is true.
+        /// </summary>
+        private static EntitiesSQLite.Production MapProduction(PECBINFOS prod, bool withDimensions)
+        {
+            EntitiesSQLite.Production production = new EntitiesSQLite.Production()
+            {
+                Barcode = prod.CB,
+                AskConso = prod.SPDEMCONSO,
+                FilterButton = prod.BUTTONFILTER,
+                Label = prod.LIBELLE,
+                LabelButton = prod.LIBBUTTON,
+                Product = prod.ARTICLE,
+                ProductLabel = prod.LIBART,
+                Rank = prod.BUTTONTRI,
+                Length = prod.LONGUEUR,
+                Width = prod.LARGEUR,
+                Tickness = prod.EPAISSEUR
+            };
+            if (withDimensions)
+            {
+                production.Largeurs = prod.LARGEURS;
+                production.Epaisseurs = prod.EPAISSEURS;
+                production.Longueurs = prod.LONGUEURS;
+            }
+            return production;
+        }
+
         public List<EntitiesSQLite.Production> GetProduction()
         {
             List<EntitiesSQLite.Production> ListReturn = new List<EntitiesSQLite.Production>();
@@ -44,20 +73,7 @@
             // A null read keeps the empty list, so this method never returns null and
             // InitProductionSQLite can read Count directly.
             if (listBrut != null)
-                ListReturn = listBrut.Select(prod => new EntitiesSQLite.Production()
-                {
-                    Barcode = prod.CB,
-                    AskConso = prod.SPDEMCONSO,
-                    FilterButton = prod.BUTTONFILTER,
-                    Label = prod.LIBELLE,
-                    LabelButton = prod.LIBBUTTON,
-                    Product = prod.ARTICLE,
-                    ProductLabel = prod.LIBART,
-                    Rank = prod.BUTTONTRI,
-                    Length = prod.LONGUEUR,
-                    Width = prod.LARGEUR,
-                    Tickness = prod.EPAISSEUR
-                }).ToList();
+                ListReturn = listBrut.Select(prod => MapProduction(prod, false)).ToList();
             return ListReturn;
         }
 
@@ -74,23 +90,7 @@
             List<PECBINFOS> listBrut = _dataLink.ReadTable(sql);
             // A null read gives the empty list, as in GetProduction().
             if (listBrut != null)
-                ListReturn = listBrut.Select(prod => new EntitiesSQLite.Production()
-            {
-                Barcode = prod.CB,
-                AskConso = prod.SPDEMCONSO,
-                FilterButton = prod.BUTTONFILTER,
-                Label = prod.LIBELLE,
-                LabelButton = prod.LIBBUTTON,
-                Product = prod.ARTICLE,
-                ProductLabel = prod.LIBART,
-                Rank = prod.BUTTONTRI,
-                Length = prod.LONGUEUR,
-                Width = prod.LARGEUR,
-                Tickness = prod.EPAISSEUR,
-                Largeurs = prod.LARGEURS,
-                Epaisseurs = prod.EPAISSEURS,
-                Longueurs=prod.LONGUEURS,
-            }).ToList();
+                ListReturn = listBrut.Select(prod => MapProduction(prod, true)).ToList();
             return ListReturn;
         }
 
@@ -150,22 +150,7 @@
             // With no match or a null read, an empty Production is returned, not null.
             PECBINFOS ret = read == null ? null : read.FirstOrDefault();
             if (ret != null)
-            {
-                returns.Barcode = ret.CB;
-                returns.AskConso = ret.SPDEMCONSO;
-                returns.FilterButton = ret.BUTTONFILTER;
-                returns.Label = ret.LIBELLE;
-                returns.LabelButton = ret.LIBBUTTON;
-                returns.Product = ret.ARTICLE;
-                returns.ProductLabel = ret.LIBART;
-                returns.Rank = ret.BUTTONTRI;
-                returns.Length = ret.LONGUEUR;
-                returns.Width = ret.LARGEUR;
-                returns.Tickness = ret.EPAISSEUR;
-                returns.Largeurs=ret.LARGEURS;
-                returns.Longueurs = ret.LONGUEURS;
-                returns.Epaisseurs=ret.EPAISSEURS;
-            }
+                returns = MapProduction(ret, true);
             return returns;
         }
 
